The bare boolean checks in the clip-playing and delay tests fail with only "Assert.True() Failure" or "Assert.False() Failure". That does not say which stage broke or how much time had passed. Each such check should say what was expected at that point.

The clip test asserts `animation.isPlaying` twice, once after BeginPlay and once after Stop. The Delay test asserts `go.activeSelf` three times, after 0.1 s, 0.6 s and 1.2 s of summed step time. All five calls use the one-argument Assert.True or Assert.False. When one fails, xUnit reports only the bare failure and a line number.

In the Delay test this matters most. The three checks look alike, and the time each one is judged at is given only by the step calls and the comment above them. A failure of the second check, where the object shows too early at 0.6 s, reads the same as a failure of the first, where the object was never hidden. Someone then has to read the test to tell them apart. In the clip test, a failure does not say whether BeginPlay failed to start the assigned Animation or Stop failed to halt it.

Both Assert.True and Assert.False take a user message as a second argument. I pass a message that names the stage and, for Delay, the elapsed time against the 1 s delayTime. For the clip, the message also names the clip ("open"), so a failure points at the Clip assignment. I considered splitting the Delay checks into separate tests, but that would repeat the setup three times when the problem is only the report. The `sampledTime` check stays an Assert.Equal, because its failure already prints the expected and actual values.

No check becomes looser: the conditions and the step times are unchanged, so passing runs behave exactly as before. Take a Delay that shows its object at 0.6 s. Today the run reports "Assert.False() Failure". With messages, it also says the object appeared before delayTime 1 s with 0.6 s elapsed. If Stop leaves the clip running, the report says Stop left "open" playing.

@@ -220,9 +220,11 @@
         // BeginPlay starts the assigned Animation; Stop halts it and leaves the clip sampled at
         // time 0.
         player.BeginPlay();
-        Assert.True(animation.isPlaying);
+        Assert.True(animation.isPlaying,
+            $"BeginPlay did not start the Animation assigned to Clip (clip '{animation.clip.name}')");
         player.Stop();
-        Assert.False(animation.isPlaying);
+        Assert.False(animation.isPlaying,
+            $"Stop left the Animation assigned to Clip playing (clip '{animation.clip.name}')");
         Assert.Equal(0f, animation.clip.sampledTime);
     }
 
@@ -343,10 +345,13 @@
         // summed step times it is still hidden at 0.6 s and shown at 1.2 s.
         go.AddComponent<Delay>().delayTime = 1f;
         EngineLoop.Step(0.1f);
-        Assert.False(go.activeSelf);
+        Assert.False(go.activeSelf,
+            "Delay did not hide its object on the first step (0.1 s elapsed)");
         EngineLoop.Step(0.5f);
-        Assert.False(go.activeSelf);
+        Assert.False(go.activeSelf,
+            "Delay showed its object before delayTime 1 s had passed (0.6 s elapsed)");
         EngineLoop.Step(0.6f);
-        Assert.True(go.activeSelf);
+        Assert.True(go.activeSelf,
+            "Delay did not show its object after delayTime 1 s had passed (1.2 s elapsed)");
     }
 }
